Batch delete takes several formula ids in one string joined with an apostrophe, but there is no matching way to read those formulas. The only XML read by id treats its argument as a single id, so a page showing the picked rows before deletion must call once per row and join the documents itself.

Please let callers get one XML document for an id string in the batch delete format. Keep the given order, list a repeated id once, ignore empty parts, and leave out ids that no longer exist. The existing reads must behave as they do now.

The format for several ids already exists here: the comment on the delete operation says that for batch deletion the page submits ids split by an apostrophe. Reading has no counterpart. The single-formula XML read makes a collection, adds whatever GetRules().GetFormformula(id) returns for the whole argument, and hands back objs.GetXml(). Nothing in those lines looks for a separator, so a page holding a batch id string cannot use it to show what the string refers to.

Take the input 12'15. Under the present lines the rules object is asked for one formula whose id is the full text 12'15, which probably matches nothing. The caller has to split the string, call once for 12 and once for 15, and then merge two documents. With the new method the same string becomes the ids 12 and 15, and if both exist, both formulas land in one collection and come back in one document.

I could make the existing single read split its argument instead, and that would save a public name. I prefer a separate method, GetFormformulasXmlByIds. The present method promises one formula for one id and asks for it whether or not it exists; splitting and skipping there would change what its callers get for an unknown id. A separate entry leaves that method's lines as they are. It also lets the new parameter comment say plainly that it takes the batch delete format.

The splitting goes into a small private helper beside the lazy getters, with the apostrophe held in a named constant. The helper drops empty parts, because a page that joins ids in a loop easily leaves a separator at the end, and it drops repeats, because the same row should not appear twice in a list. Order follows the first appearance of each id. For 12'15'12' the split yields 12, 15, 12 and an empty part, and the helper returns 12 and 15. I do not trim spaces: an id should be looked up exactly as it was given.

A missing id needs a decision. I do not know from here whether the rules object answers an unknown id with null or with an exception, and neither belongs in a collection meant for display. Asking GetRules().Contains(id) first avoids depending on that answer. If 15 has been removed by another user, 12'15 gives a document with only 12, and the caller can tell from the rows which formulas are left. The price is two rules calls per id instead of one, which should be acceptable for a handful of picked rows.

On failures I follow the neighbouring XML read, which has no try block, so an exception from the rules layer reaches the caller. Delete and Update return the exception message as text, as the file comment explains, but doing that here would let an error message pass for XML. An empty id string yields no ids and therefore the XML of an empty collection; its exact form is up to GetXml and should be checked once against what the page expects. A null string fails at the split, and I leave it so, since it is not an id list.

The helper returns a List<string>, so the file needs the System.Collections.Generic import. The comment at the top of the file describes the ways to read and write formulas, so it gains a sentence about reading by a list of ids. Nothing already there becomes false.

A test should pin down a single id giving the same XML as the existing single read, two ids coming back in the given order, 12'15'12' giving two formulas, an unknown id between two known ones being left out without an error, and an exception from the rules object passing through. The unknown id matters most, because it is the one case where the new read deliberately differs from the old.

@@ -4,8 +4,10 @@
  * parses three XML strings into insert, update and delete collections, applies them in one rules
  * call and returns the refreshed list for the form. Delete and Update return text instead of
  * throwing, so on failure the caller gets the exception message where it would otherwise get
- * "true" or XML.
+ * "true" or XML. Formulas can also be read as one XML document by a list of ids, joined in the same
+ * way as for a batch delete.
  */
+using System.Collections.Generic;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.Rules;
@@ -24,6 +26,11 @@
         private FormformulaRules mRules = null;
         private FormformulaAccess mAccess = null;
 
+        /// <summary>
+        /// 多个标识之间的分割符, 与批量删除时页面提交的格式相同
+        /// </summary>
+        private const char ID_SEPARATOR = '\'';
+
 
         /// <summary>
         /// 表内公式设置操作构造函数
@@ -48,6 +55,24 @@
                 mAccess = new FormformulaAccess(GetLoginData(), null);
             }
             return mAccess;
+        }
+        /// <summary>
+        /// 将用'分割的标识串拆成标识列表, 忽略空段和重复的标识
+        /// </summary>
+        /// <param name="ids">用'分割的标识串</param>
+        /// <returns>标识列表, 保持传入的顺序</returns>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in ids.Split(ID_SEPARATOR))
+            {
+                // A trailing separator leaves an empty part, and a row picked twice repeats its id.
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 通过页面Form提交执行, 批量删除时, 提交页面的Form中的id用'分割
@@ -140,6 +165,24 @@
             return objs.GetXml();
         }
         /// <summary>
+        /// 按多个标识取表内公式设置集合Xml字符串
+        /// </summary>
+        /// <param name="ids">公式标识, 多个时用'分割, 与批量删除的格式相同</param>
+        /// <returns>表内公式设置集合Xml字符串, 不含已不存在的公式</returns>
+        public string GetFormformulasXmlByIds(string ids)
+        {
+            FormformulaCollection objs = new FormformulaCollection();
+            foreach (string id in SplitIds(ids))
+            {
+                // A formula that is already gone is left out, so the rest can still be shown.
+                if (GetRules().Contains(id))
+                {
+                    objs.Add(GetRules().GetFormformula(id));
+                }
+            }
+            return objs.GetXml();
+        }
+        /// <summary>
         /// 取表内公式设置集合Xml字符串
         /// </summary>
         /// <param name="formCode">表编码</param>
